Code that reads a CAD file through CADReader cannot end the walk once it has what it needs. A caller looking for one part, or reacting to a user who gives up on a large model, still receives every remaining shape and face, and can only ignore them or throw. Let the callback end the walk early, so that no further shapes are delivered and Open returns normally. Callers should be able to tell afterwards that this happened. Open's result must still say only whether the file opened, and existing callbacks must work unchanged.

Open stores the callback, asks the document for its shape count and then visits every top-level node from zero up to that count. Nothing in that loop depends on what the callback does. The delegate returns void, so the callback has no channel for saying that it has seen enough, and the reader has no public member that would carry the message either.

The same holds further down. The assembly branch keeps iterating for as long as the iterator has more nodes, and the face branch calls back once for every face the shape yields, looking up a colour for each. A walk can therefore be in the middle of three kinds of loop when the caller loses interest, and all three have to notice. Checking only the top-level loop would do little for a file whose whole content sits under a single root assembly, which is probably a common layout.

The most direct signal would be a bool result on OnLoadShapeHandler, but that breaks every existing callback that returns nothing. A second delegate type with an overload of Open would avoid the break, at the price of two callback shapes to keep in step. Throwing from the callback already works after a fashion, yet it turns an ordinary decision into an exception that the caller must catch and tell apart from real failures. I prefer a Stop method on the reader, called from inside the callback. It leaves the delegate and the signature of Open alone, and it matches how this class already keeps the state of a walk in private fields.

The state is one bool, mStopped. Open clears it as its first statement, before it tries the file, so a reader can be used again after a stopped walk, and a failed open does not report a stop left over from an earlier one. It also means that calling Stop before Open does nothing to the walk that follows, which I want to state in the comment. IsStopped exposes the flag for the caller to read once Open has returned.

I keep the return value of Open as it is: false when the document does not open, true otherwise, including after a stop. Returning false for a stopped walk would merge two outcomes that callers need to handle differently. One subtlety is that IsStopped records the request and not whether anything was actually left out. A callback that calls Stop on the very last face still leaves it true, and the wording of the comment should fit that.

Take a file with two top-level simple shapes, each split into six faces, and a callback that wants only the first face. Under the present lines it is called twelve times. With the new lines it calls Stop during the first call, the face loop breaks right after that call returns, the top-level condition fails, and the total is one. If it calls Stop on the eighth face instead, it gets eight calls, all six from the first shape and two from the second. A callback that never calls Stop still gets all twelve in the same order.

In the face loop I test the flag after the callback and not before it, because the callback is where it gets set; breaking there also avoids the colour lookup for the next face. In the assembly loop the check goes in the while condition, ahead of More. The iterator still advances once after a stopped child returns, which is harmless. The branches that deliver a shape whole need no check, since they make a single call and then return to a loop that has one.

A test should pin down the call count when Stop comes in the middle of a shape's faces, inside a nested assembly, and between top-level shapes. It should also check that Open returns true with IsStopped set, that a second Open on the same reader delivers everything and leaves IsStopped false, and that a callback which never stops sees the full sequence. I make no promise about calling Stop from another thread, as the field is a plain bool, so the comment speaks only of the callback.

@@ -1,7 +1,8 @@
 /*
  * Opens a file through XdeDocument and walks every top-level shape node depth-first, passing
  * shapes to a caller's callback along with their composed transform and color. Open stores the
- * document and callback in fields that the recursive VisitChildNode then reads.
+ * document and callback in fields that the recursive VisitChildNode then reads. The callback may
+ * call Stop to end the walk early, which leaves the remaining nodes and faces unvisited.
  */
 namespace PellaRel.Exchange {
 	public class CADReader {
@@ -12,17 +13,40 @@
 
 		private Foundation.XdeDocument mDocument;
 		private OnLoadShapeHandler mCallback;
+		private bool mStopped;
 
 		public delegate void OnLoadShapeHandler(Foundation.XdeNode node, Foundation.TopoShape shape, Foundation.GTrsf trf, Foundation.Vector3 color);
 
+		/// <summary>
+		/// True if Stop has been called since the last Open began, even when the call came on
+		/// the last shape and nothing was left to skip.
+		/// </summary>
+		public bool IsStopped {
+			get { return mStopped; }
+		}
+
+		/// <summary>
+		/// Ends the current walk. Meant to be called from inside the callback: once that call
+		/// returns, no further shape or face is passed on. Each Open clears the request, so
+		/// calling this beforehand has no effect on the walk that follows.
+		/// </summary>
+		public void Stop() {
+			mStopped = true;
+		}
+
+		/// <summary>
+		/// Returns false only if the file could not be opened. A walk ended by Stop still
+		/// returns true; check IsStopped to tell it from a walk that was left to finish.
+		/// </summary>
 		public bool Open(string fileName, OnLoadShapeHandler callback) {
+			mStopped = false;
 			mDocument = new Foundation.XdeDocument();
 			if (!mDocument.Open(fileName)) 
 				return false;
 			mCallback = callback;
 			Foundation.GTrsf trf = new Foundation.GTrsf();
 			int count = mDocument.GetShapeCount();
-			for (int i = 0; i < count; i++) {
+			for (int i = 0; i < count && !mStopped; i++) {
 				var node = mDocument.GetShapeNode(i);
 				VisitChildNode(node, trf, DefalutColor);
 			}
@@ -42,7 +66,7 @@
 			}
 			else if (mDocument.IsAssembly(node)) {
 				var it = new Foundation.XdeNodeIterator(node);
-				while (it.More()) {
+				while (!mStopped && it.More()) {
 					VisitChildNode(it.Value(), trf, parentColor);
 					it.Next();
 				}
@@ -62,6 +86,9 @@
 				else {
 					foreach (Foundation.TopoShape face in shape.GetChildren(Foundation.EnumTopoShapeType.Topo_FACE)) {
 						mCallback(node, face, finalTrf, mDocument.GetFaceColor(face, color));
+						// Only the callback sets the flag, so test it before fetching the next face.
+						if (mStopped)
+							break;
 					}
 				}
 			}
